Replace All can report work that never reached the disk. While it runs, each hit is marked as replaced as soon as the in-memory copy of the text has changed. If the operation is then cancelled, or writing the file fails, the file does not hold the new text, yet the results still say Replaced. Users rely on that status to know what has changed. A hit should count as replaced only once its text is saved. After a cancel it should keep its earlier status, and after a failed write it should show CannotReplace, with the error still reaching the caller.

ReplaceAll loads the source text, builds a ReplaceContext over it and calls Replace on every new FindReplaceResult. Replace asks the context to make the change and then sets Status straight away to Replaced or CannotReplace. Only after that loop does ReplaceAll fetch the result, look at operationContext.Cancel and call SaveSourceCode. The status is therefore decided before anyone knows whether the text will be written.

Two paths make the status wrong. If Cancel is true at the check after the loop, the method returns without saving, as its own comment promises, but every hit that went through the context already says Replaced. If SaveSourceCode throws, the exception leaves ReplaceAll with the same statuses in place. In both cases the result list claims something that the file does not back up.

Take a file containing "ab cd ab" with a search for "ab" and the replacement "xyz". The hits are at offsets 0 and 6. Today both turn to Replaced during the loop while the context holds "xyz cd xyz". If the user cancels at that point, the file still reads "ab cd ab" and both hits still say Replaced. With the new behaviour both hits are only remembered during the loop, and the cancel returns with their status exactly as it was before.

The same input with a failing write gives Replaced twice today, followed by the exception. Afterwards it gives CannotReplace twice, followed by the same exception, because I rethrow with a bare throw. When the write succeeds, both hits become Replaced as they do now, and the saved text is still "xyz cd xyz".

The simplest idea would be to keep calling Replace and put the old status back on a cancel or an error. I don't like it, because Status is what listeners watch: they would see a hit go to Replaced and then back again, and I would have to store each previous value. Deferring the status means that a replacement is never announced before it is true. Moving the cancel check ahead of the loop would not be enough either, since it leaves the write failure uncovered and lets a cancel during the loop go unnoticed.

I also don't want to change what Replace means for everyone. It is public, and its summary says that Status ends as Replaced or CannotReplace, so other code may well pass it a context and expect the status immediately. Replace therefore keeps its signature, return value and status handling. The actual text change moves into a private helper that leaves Status alone, and ReplaceAll gets an internal variant that reports which hits still depend on a save. The global defines model builds a ReplaceContext of its own and calls CheckAndReplace directly, so I leave that class as it is.

Anchored hits need separate treatment. With an anchor, the change goes into the live editor document and not into the context, so cancelling the file write does not undo it. Such a hit must not be held back: its outcome is final once the replacement returns, and its status is set at once. I note whether an anchor exists before doing the work, so the answer reflects the route that was actually taken. A hit that fails outright, for instance because the context rejects it, is final too and becomes CannotReplace during the loop, even if the run is cancelled later.

For a failed write I choose CannotReplace over leaving the hits untouched. The replacement was attempted and could not be carried out, which is what that value expresses, whereas a cancel means the user chose to stop and the hits are still simply hits. The final Replaced status is set right after the save and before the transfer to the controller. A failed transfer does not take the new text out of the file, so it should not alter the status, and the existing error report for it stays in its place.

One visible difference remains on the successful path: change notifications for hits handled through the context now arrive together after the save, not one by one during the loop. Hits that are not pending still notify as they are processed. I think that order is the right one, since a listener reacting to Replaced can then expect the file to be up to date. Derived items that override ReplaceAll and fall back on the base version should simply pick up the corrected statuses, though that is worth a quick check. The comments describing ReplaceAll need to mention the new timing.

Tests should use an item whose SaveSourceCode can be made to throw and a context whose Cancel turns true after the first check. They should pin that a cancel leaves the statuses and the file unchanged, that a throwing save gives CannotReplace and passes on the same exception, and that a good save gives Replaced. A further case should have an anchored hit in a cancelled run and expect Replaced for it, and another should call Replace directly with a context and expect the status at once.

@@ -5,7 +5,7 @@
  * hit becomes a FindReplaceResult that can later select or replace its match. Replacement works
  * either through a live editor anchor that AttemptTarget sets, or through a ReplaceContext that
  * edits a copy of the file text. ReplaceAll calls FindAll, applies the new results in order, saves
- * the text and transfers the item to the controller.
+ * the text, marks those results as replaced and transfers the item to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +286,36 @@
             /// </summary>
             public bool Replace (ReplaceContext context)
             {
+                bool success = ReplaceText (context);
+                Status = success ? FindReplaceResultStatus.Replaced : FindReplaceResultStatus.CannotReplace;
+                return success;
+            }
+
+            /// <summary>
+            /// Variant of Replace for a caller that still has to save the text of the context. It
+            /// returns true when the match was changed only in the context. Status is then left
+            /// alone, and the caller sets it once the outcome of the save is known. Any other
+            /// outcome is final, so Status is set here and false is returned.
+            /// </summary>
+            internal bool ReplacePending (ReplaceContext context)
+            {
+                // With an anchor the editor document itself is changed, so that replacement does
+                // not depend on the file being saved.
+                bool isAnchored = _anchor != null;
+                bool success = ReplaceText (context);
+                if (success && !isAnchored)
+                    return true;
+
+                Status = success ? FindReplaceResultStatus.Replaced : FindReplaceResultStatus.CannotReplace;
+                return false;
+            }
+
+            /// <summary>
+            /// Changes the text in the editor document or in the context and reports whether that
+            /// worked. Status is left to the calling method.
+            /// </summary>
+            private bool ReplaceText (ReplaceContext context)
+            {
                 bool success = false;
                 TextProjectItemBase textItem = MPSingletons.MainWindow.Project.FindItemByName<TextProjectItemBase> (_programName);
 
@@ -306,8 +336,6 @@
                         success = context.CheckAndReplace (_posMatch, _matchLength, _searchPattern, _searchOptions, _replaceString);
                     }
                 }
-                Status = success? FindReplaceResultStatus.Replaced : FindReplaceResultStatus.CannotReplace;
-
                 return success;
             }
 
@@ -562,7 +590,9 @@
         /// The matches list may already hold results from other documents. Only the entries that
         /// FindAll appends here are handled. If the item cannot be edited, they are marked as plain
         /// finds. Otherwise they are replaced in file order, and the text is saved and synchronized
-        /// with the controller.
+        /// with the controller. Results replaced in the file text become Replaced only after the
+        /// save. They keep their status if the run is cancelled before it, and become CannotReplace
+        /// if it fails.
         /// </summary>
         public virtual void ReplaceAll (IFindReplaceTextParams search, List<IFindReplaceResult> matches, ICommunicationsContext operationContext)
         {
@@ -588,16 +618,33 @@
             string code = LoadSourceCode ();
             // The capacity is only an estimate, made from the current length and the match count.
             var ctxt = new ReplaceContext (code, code.Length + matches.Count * search.ReplaceString.Length);
+            // Results changed only in the context are collected here, because they count as
+            // replaced only when the file has been written.
+            var pending = new List<FindReplaceResult> ();
             foreach (var i in matches.Skip (numMatchesOpenDocs).OfType<FindReplaceResult> ())
-                i.Replace (ctxt);
+            {
+                if (i.ReplacePending (ctxt))
+                    pending.Add (i);
+            }
             if (ctxt.IsDocumentModified)
             {
                 code = ctxt.GetResult();
                 // Cancellation is checked before writing, so a cancelled run leaves the file
-                // untouched.
+                // untouched and the pending results with the status they had.
                 if (operationContext?.Cancel == true)
                     return;
-                SaveSourceCode (code);
+                try
+                {
+                    SaveSourceCode (code);
+                }
+                catch (Exception)
+                {
+                    foreach (var i in pending)
+                        i.Status = FindReplaceResultStatus.CannotReplace;
+                    throw;
+                }
+                foreach (var i in pending)
+                    i.Status = FindReplaceResultStatus.Replaced;
                 var transferContext = new TransferToControllerContext (TransferToControllerFlags.SyncBack, null);
                 // If the transfer fails, an error is reported, using the transfer error text when
                 // one exists.
